When a call loses its connection, the client reconnects, replays the login and repeats the call once. If that second attempt also fails, the COM caller gets whatever .NET exception came out of it: a raw fault, communication or timeout exception. It does not get the COMException with the usual message that every first-attempt failure produces. So a caller that handles COMException and shows the inactivity text breaks exactly when the network is flaky.

Failures during the reconnect and the repeated call should be reported the same way as first-attempt failures, in every method that retries. A login that fails during the reconnect should keep its own text.

Every retrying method follows the same pattern. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL catch CommunicationException, call InicializaServer, and call the service again. AS_GetRecords also does this for TimeoutException. All of that runs inside the catch clause. The sibling catch clauses on the same try only apply to the first attempt, so anything the retry throws leaves the method untouched. The summaries of AS_ApplyUpdates and EjecutarSQL already say this outright. A failure during the retry "escapes to the COM caller without being wrapped" and "reaches COM unwrapped".

This is a real gap. The outer catches exist to turn every failure into a COMException with a known message: the fault text, or the type name followed by MensajeInactividad. The retry path is the one most likely to fail a second time, because the network just failed. Yet it is the one path that skips this mapping. A COM client then sees an HRESULT and message from a bare TimeoutException or CommunicationException. It does not see the text the rest of the component uses. A FaultException thrown by the repeated call skips the plain fault-message mapping too.

Take AS_GetProviderNames as an example. Suppose the first call throws CommunicationException, InicializaServer reconnects and logs in, and the repeated call then throws TimeoutException. Today the TimeoutException goes straight out. With the new lines the caller gets a COMException whose message is "System.TimeoutException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is the same text a first-attempt timeout already produces in that method.

Now take EjecutarSQL, where the repeated call raises a FaultException carrying the server's error text. Today that FaultException reaches COM as is. With the new lines it becomes a COMException carrying only error.Message, which matches the first-attempt FaultException catch.

I want one mapping rule for retry failures, with no new rules invented per method. A small private helper takes the exception and a separator, and returns the COMException to throw. FaultException maps to its Message. CommunicationException and TimeoutException map to the type name, the separator and MensajeInactividad. Anything else maps to the type name, the separator and the exception's own message. FaultException derives from CommunicationException, so the helper has to test for it first, or faults would be reported as inactivity.

The separator is needed because the file already uses two message styles. The AS_ region joins the type name and the text with nothing in between, for example error.GetType().FullName + MensajeInactividad in the timeout catches. The utility region, which EjecutarSQL belongs to, joins them with two spaces. Passing "" from the AS_ methods and "  " from EjecutarSQL keeps each retry failure in the style of its own method.

A second communication failure is not retried again. It maps to the inactivity text, as Generic and the utility calls already do for communication failures. A loop of reconnects would hide a dead server and could replay a login many times for one call. One retry is what the code intends, and the outcome after that should simply be a readable error.

InicializaServer is the one place where a COMException comes out on purpose. When the replayed login returns 1, it throws a COMException with g_Txterror, the login's own reason. If that ran into a generic catch (Exception), the text would get "System.Runtime.InteropServices.COMException" glued in front of it. That would change the message callers already receive today when the reconnect login fails. So each nested try starts with catch (COMException) { throw; }. This passes such exceptions through untouched and keeps their stack. Only the other exceptions go to the helper. The comment in AS_ApplyUpdates that says the COMException from InicializaServer ends the call stays true.

I put InicializaServer inside the nested try, not before it. That way a failure while rebuilding the channel is mapped like the repeated call. This covers Set_Appserver constructing the wrapper, but not a FaultException that ProgramLogin itself turns into a COMException, which the catch (COMException) passes through unchanged. A non-COM exception from Set_Appserver then reaches the caller as a COMException with its type name.

I considered a single helper that takes a delegate and runs "reconnect then call" for every method. The ref and out parameters make that awkward: ErrorCount, RecsOut, OwnerData, Params, pDataOUT and pStError. Lambdas cannot capture ref or out parameters, so every method would need local copies and copy-back code. That is more moving parts than the problem deserves. A nested try in each retry block is repetitive, but each copy is short and keeps the parameter handling exactly as it is. The shared part, the message mapping, still lives in one place.

AS_GetRecords has two retry blocks, one for CommunicationException and one for TimeoutException. Both get the same treatment. After a timeout and a reconnect, a second timeout now reports the inactivity text instead of escaping. On success both blocks still set Params to "" and return val, as before. EjecutarSQL keeps its repeated cast of pDataIN inside the retry. If that cast fails, the caller now gets "System.InvalidCastException" plus two spaces plus the cast message, the same form as the first attempt's catch (Exception).

Methods that do not retry need nothing: AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa. Their catches already cover every path. The successful paths of the retrying methods return the same values as before, including DBNull.Value for a null AS_ApplyUpdates result. So the existing callers, the example client and the tests that call these methods with a working server, see no difference. The summaries of AS_ApplyUpdates and EjecutarSQL have to be rewritten because their claim of unwrapped escape becomes false. AS_GetRecords' summary gains a sentence about retry failures.

A test should pin down the new behaviour with a test server that drops the first call's connection and then faults or times out on the repeated call. For AS_GetProviderNames, or any other AS_ retrying method, the test should assert that the caught exception is a COMException with the type name and MensajeInactividad joined directly. For EjecutarSQL it should assert the two-space form. A fault on the retry should give exactly the fault message. A further case should make the replayed login fail. There the COMException message must equal the login's error text with no type-name prefix, which confirms the rethrow path.

One edge remains. If the service call itself throws a COMException, for example from marshalling, the nested catch passes it on unchanged. Before, it also escaped unchanged. So the change neither wraps nor loses it, and it is already the exception type COM callers expect.

@@ -88,9 +88,9 @@
         #region Appserver
 
         /// <summary>
-        /// A communication failure triggers one reconnect and retry. An exception thrown during
-        /// that retry is raised inside a catch clause, so it escapes to the COM caller without
-        /// being wrapped by the catches below.
+        /// A communication failure triggers one reconnect and retry. A failure during that retry
+        /// is mapped by ErrorReintento to the same COMException texts the catches below use, so it
+        /// no longer escapes to the COM caller unwrapped.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -113,11 +113,23 @@
             {
                 // Rebuilds the channel and logs in again before the retry; if that login fails,
                 // the COMException from InicializaServer ends the call.
-                InicializaServer();
-                object retorno = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (retorno == null)
-                    return DBNull.Value;
-                return retorno;
+                try
+                {
+                    InicializaServer();
+                    object retorno = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (retorno == null)
+                        return DBNull.Value;
+                    return retorno;
+                }
+                catch (COMException)
+                {
+                    // Login failures from InicializaServer already carry their own text.
+                    throw;
+                }
+                catch (Exception errorReintento)
+                {
+                    throw ErrorReintento(errorReintento, "");
+                }
             }
             catch (TimeoutException error)
             {
@@ -133,7 +145,8 @@
 
         /// <summary>
         /// Params and CommandText are normalised before the call. Both communication failures and
-        /// timeouts lead to one reconnect and retry, unlike the other AS_ methods.
+        /// timeouts lead to one reconnect and retry, unlike the other AS_ methods. A failure during
+        /// that retry, including a second timeout, is reported as COMException.
         /// </summary>
         public object AS_GetRecords(string ProviderName, int Count, out int RecsOut, int Options, string CommandText,
             ref object Params, ref object OwnerData)
@@ -179,29 +192,51 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                object val = com.AS_GetRecords(ProviderName,
-                    Count, out RecsOut,
-                    Options,
-                    CommandText,
-                    ref array_values,
-                    ref OwnerData);
-                Params = "";
-                return val;
+                try
+                {
+                    InicializaServer();
+                    object val = com.AS_GetRecords(ProviderName,
+                        Count, out RecsOut,
+                        Options,
+                        CommandText,
+                        ref array_values,
+                        ref OwnerData);
+                    Params = "";
+                    return val;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception errorReintento)
+                {
+                    throw ErrorReintento(errorReintento, "");
+                }
             }
             catch (TimeoutException )
             {
                 // Timeouts are handled like communication failures here: reconnect, log in again,
                 // and retry once.
-                InicializaServer();
-                object val = com.AS_GetRecords(ProviderName,
-                    Count, out RecsOut,
-                    Options,
-                    CommandText,
-                    ref array_values,
-                    ref OwnerData);
-                Params = "";
-                return val;
+                try
+                {
+                    InicializaServer();
+                    object val = com.AS_GetRecords(ProviderName,
+                        Count, out RecsOut,
+                        Options,
+                        CommandText,
+                        ref array_values,
+                        ref OwnerData);
+                    Params = "";
+                    return val;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception errorReintento)
+                {
+                    throw ErrorReintento(errorReintento, "");
+                }
             }
             catch (Exception error)
             {
@@ -236,8 +271,19 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, array_values);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, array_values);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception errorReintento)
+                {
+                    throw ErrorReintento(errorReintento, "");
+                }
             }
             catch (TimeoutException error)
             {
@@ -268,8 +314,19 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception errorReintento)
+                {
+                    throw ErrorReintento(errorReintento, "");
+                }
             }
 
             catch (TimeoutException error)
@@ -299,8 +356,19 @@
 
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception errorReintento)
+                {
+                    throw ErrorReintento(errorReintento, "");
+                }
             }
             catch (TimeoutException error)
             {
@@ -328,8 +396,19 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception errorReintento)
+                {
+                    throw ErrorReintento(errorReintento, "");
+                }
             }
             catch (TimeoutException error)
             {
@@ -625,7 +704,7 @@
 
         /// <summary>
         /// A communication failure leads to one reconnect, login and retry. A failure during the
-        /// retry is thrown from inside the catch clause and reaches COM unwrapped.
+        /// retry is mapped by ErrorReintento to the same two-space COMException texts used below.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
@@ -648,14 +727,25 @@
             catch (CommunicationException)
             {
                 // SQL execution is retried once after reconnecting and logging in again.
-                InicializaServer();
-                object[] array_values = (object[])pDataIN;
-                object[] objOUT;
-                int resultado = com.EjecutarSQL(array_values, out objOUT, out pStError);
-
-                pDataOUT = objOUT;
-
-                return resultado;
+                try
+                {
+                    InicializaServer();
+                    object[] array_values = (object[])pDataIN;
+                    object[] objOUT;
+                    int resultado = com.EjecutarSQL(array_values, out objOUT, out pStError);
+
+                    pDataOUT = objOUT;
+
+                    return resultado;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception errorReintento)
+                {
+                    throw ErrorReintento(errorReintento, "  ");
+                }
             }
             catch (TimeoutException error)
             {
@@ -691,6 +781,23 @@
 
             if (p_error == 1)
                 throw new COMException(g_Txterror);
+        }
+
+        /// <summary>
+        /// Builds the COMException for a failure raised while reconnecting or repeating a call,
+        /// using the same texts a first attempt would produce. A second communication failure is
+        /// not retried again and reports the inactivity text. separador is what the calling method
+        /// puts between the type name and the text: "" in the AS_ calls, two spaces in the
+        /// utility calls. COMException from InicializaServer is rethrown by the callers instead.
+        /// </summary>
+        private COMException ErrorReintento(Exception error, string separador)
+        {
+            // FaultException derives from CommunicationException, so it must be checked first.
+            if (error is FaultException)
+                return new COMException(error.Message);
+            if (error is CommunicationException || error is TimeoutException)
+                return new COMException(error.GetType().FullName + separador + MensajeInactividad);
+            return new COMException(error.GetType().FullName + separador + error.Message);
         }
 
         /// <summary>
